A door fan group is meant to be saved and transferred, but its XML element carries only the group number. The name and description exist inside the group, yet callers cannot set them and they never reach the element. There is also no way to take a saved element back into a group: assigning one leaves the group's number as it was. Groups should let callers set a name and description, save them, and restore all three values from a saved element. An unusable element should be refused with a message, leaving the group untouched. Resetting to defaults should clear both texts. Unnamed groups must save exactly as today.

The element is the only thing this class offers for saving a group, and today it holds one fact. The constructor creates a DoorFanGroup element, the number setter writes GroupNumber onto it, and that is all. The private fields _DoorFanGroupName and _DoorFanGroupDescription start as empty strings, but the defaults method deals only with the number, and nothing copies the two texts to the element. Whatever is saved from a group therefore loses its name and description.

The way back is weaker still. DFG_XMLElement is a plain auto-property with a public setter, sitting under a serialization comment. A caller can assign a saved element to it, and that looks like a restore, but no code reads the attributes. Suppose a group has number 1 and is given an element whose GroupNumber is 3. The element then says 3 while DoorFanGroupNumber still returns 1, and the next time the number is set, the 3 is overwritten.

One option is to make the DFG_XMLElement setter parse what it receives. I decide against it. The setter accepts anything today, null included, and a property assignment has no good way to report that an element is unusable. Turning it into a parser would also change what existing assignments do. A separate method, ReadFromXElement, can return a bool and append to a ref string, which matches how the constructor already takes logMsg.

A second constructor taking an element is another possibility, but the element describes the group and not its fans, so such a constructor would still need the fan list and would have to decide whose number wins. Reading into an existing group avoids that question. The caller builds the group from its fans as now and then applies the saved values, and the saved number goes through the existing DoorFanGroupNumber setter, which already pushes it to each fan and to the group's own element.

For writing, I give the two texts public properties, DoorFanGroupName and DoorFanGroupDescription, built on the fields that are already there. Each setter stores the value, turning null into an empty string, and then updates the element in the same null-tolerant way as the number setter. SetAttributeValue removes an attribute when it is handed null, so an empty text is passed as null. That gives one rule: the attribute exists only when there is something to say.

That rule protects data that is already saved. A group numbered 3 with no name gives an element with just GroupNumber="3", and it still gives exactly that afterwards. With the name set to "Stairwell", the element gains GroupName="Stairwell" beside the number, and GroupDescription stays absent until a description is set. Setting the name back to an empty string removes the attribute again, so no blank attributes are left behind.

Reading has to accept elements saved before names existed. Casting a missing attribute to string yields null, and the setters turn null into an empty string, so an element with only GroupNumber="3" restores number 3 and two empty texts. If the group was called "Stairwell" before the read, that name is cleared. I think that is right, because the group should end up matching the saved element and not be a blend of old and new values.

Refusal must come before any assignment. The method first checks that the element is not null and is called DoorFanGroup, then that GroupNumber parses as an integer, and only then touches the group. With GroupNumber="abc", or with no such attribute, it appends a message to logMsg and returns false, and the number, name and description stay as they were. I use int.TryParse with the invariant culture because the explicit cast from XAttribute to int would throw on bad text, and because the number is written in a culture-independent form in the first place. This needs the System.Globalization import. I put no range check on the number, since the setter has none either.

The element and attribute names are now needed by both the writing and the reading code. If the two sides drifted apart, a saved name would silently come back empty, so I keep the four names in private constants and use them in the constructor, the number setter, the new setters and the reader. The values "DoorFanGroup" and "GroupNumber" stay exactly as they are, because saved elements depend on them.

SetDefaultValues should cover the new state as well. It is public, so a caller can use it on a group that already has a name, and leaving "Stairwell" on a group that is otherwise back to number 1 would be odd. It therefore clears both texts. Inside the constructor this has no visible effect, since the fields start empty and removing an absent attribute does nothing. The comment there says the element must exist because the number setter writes onto it; that reason now applies to all three setters, so the wording has to follow, as does the summary at the top of the file.

Existing callers keep what they have. The constructor signature is unchanged, so code that builds a group from a list and a ref message still compiles, and DoorFanGroupNumber still serves as the key for the readings kept per group. That last point does bring a caveat: restoring a different number changes the group's identity just as setting the number directly does, so anything that has already filed the group under the old number probably needs to do its reading first. A derived class that declares a property with one of the new names would get a hiding warning, which should be checked for.

A test should pin the round trip: set number 3, a name and a description, read the element into a second group, and compare all three values along with the GroupNumber of the second group's fans. It should also check that an unnamed group's element carries GroupNumber alone, that reading an element without texts clears an existing name, and that a null element, a wrongly named one and a non-numeric GroupNumber each return false, add to the message and leave the group as it was.

@@ -2,9 +2,11 @@
  * Holds one group of door fans. The constructor takes the group number from the first fan in the
  * list, wraps the fans in a DoorFanCollection, and keeps an XElement whose GroupNumber attribute
  * tracks that number. Setting DoorFanGroupNumber pushes the value onto every fan in the collection
- * and onto the element.
+ * and onto the element. The name and description are kept on the element too, when they are not
+ * empty, and ReadFromXElement takes all three values back from a saved element.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using CommonCalcApp;
@@ -24,6 +26,12 @@
         private string _DoorFanGroupName = string.Empty;
         private string _DoorFanGroupDescription = string.Empty;
 
+        // Names used in the saved element. Saved data depends on them.
+        private const string GroupElementName = "DoorFanGroup";
+        private const string GroupNumberAttribute = "GroupNumber";
+        private const string GroupNameAttribute = "GroupName";
+        private const string GroupDescriptionAttribute = "GroupDescription";
+
         private object _collectionLocker = new object();
 
         #endregion
@@ -36,9 +44,9 @@
         /// <param name="logMsg"></param>
         public DoorFanGroupBase(List<DoorFanInfoBase> fansInGroup, ref string logMsg)
         {
-            // The element has to exist before SetDefaultValues runs, because the number setter
-            // writes the GroupNumber attribute onto it.
-            DFG_XMLElement = new XElement(XName.Get("DoorFanGroup"));
+            // The element has to exist before SetDefaultValues runs, because the number, name and
+            // description setters write their attributes onto it.
+            DFG_XMLElement = new XElement(XName.Get(GroupElementName));
             SetDefaultValues();
 
             int newGroupNumber = 1;
@@ -66,11 +74,40 @@
 
         public XElement DFG_XMLElement { get; set; }
 
+        /// <summary>
+        /// Takes the number, name and description from a saved element. Returns false, adds to
+        /// logMsg and leaves this group unchanged when the element cannot be used.
+        /// </summary>
+        public bool ReadFromXElement(XElement savedGroup, ref string logMsg)
+        {
+            if (savedGroup == null || savedGroup.Name != XName.Get(GroupElementName))
+            {
+                logMsg += "Saved door fan group is not a " + GroupElementName + " element. ";
+                return false;
+            }
+
+            int savedNumber;
+            string numberText = (string)savedGroup.Attribute(XName.Get(GroupNumberAttribute));
+            if (!int.TryParse(numberText, NumberStyles.Integer, CultureInfo.InvariantCulture, out savedNumber))
+            {
+                logMsg += "Saved door fan group has no valid " + GroupNumberAttribute + ". ";
+                return false;
+            }
+
+            // A missing name or description reads as null, which the setters store as empty.
+            DoorFanGroupNumber = savedNumber;
+            DoorFanGroupName = (string)savedGroup.Attribute(XName.Get(GroupNameAttribute));
+            DoorFanGroupDescription = (string)savedGroup.Attribute(XName.Get(GroupDescriptionAttribute));
+            return true;
+        }
+
 		#endregion
 
 		public void SetDefaultValues()
         {
             DoorFanGroupNumber = 1;
+            DoorFanGroupName = string.Empty;
+            DoorFanGroupDescription = string.Empty;
         }
 
         public List<DoorFanInfoBase> AllDoorFansInGroup
@@ -92,6 +129,32 @@
 
         public DoorFanCollection DoorFansInGroup { get; protected set; }
 
+        /// <summary>
+        /// Name of the group. An empty name leaves no attribute on the element.
+        /// </summary>
+        public string DoorFanGroupName
+        {
+            get { return _DoorFanGroupName; }
+            set
+            {
+                _DoorFanGroupName = value ?? string.Empty;
+                DFG_XMLElement?.SetAttributeValue(XName.Get(GroupNameAttribute), string.IsNullOrEmpty(value) ? null : value);
+            }
+        }
+
+        /// <summary>
+        /// Description of the group. An empty description leaves no attribute on the element.
+        /// </summary>
+        public string DoorFanGroupDescription
+        {
+            get { return _DoorFanGroupDescription; }
+            set
+            {
+                _DoorFanGroupDescription = value ?? string.Empty;
+                DFG_XMLElement?.SetAttributeValue(XName.Get(GroupDescriptionAttribute), string.IsNullOrEmpty(value) ? null : value);
+            }
+        }
+
         public int DoorFanGroupNumber
         {
             get { return _doorFanGroupIdentifier; }
@@ -107,7 +170,7 @@
                         item.GroupNumber = value;
                     }
                 }
-                DFG_XMLElement?.SetAttributeValue(XName.Get("GroupNumber"), value);
+                DFG_XMLElement?.SetAttributeValue(XName.Get(GroupNumberAttribute), value);
             }
         }
     }
